Looking up a connection server's health by name only works when the caller's spelling matches the record's letter case exactly. Host names do not distinguish case, so a server that is present can be reported as missing. The single lookup and the name-keyed map also disagree when a name is repeated: one uses the first record, the other the last.

Treat names that differ only in case as one server, in the single lookup and in the returned map. For a repeated name, both should settle on the first record, in returned order, that can be converted.

The present code has two ways of reaching a health record, and each has its own idea of what a name is. GetRecordByKey takes the first record where x.Name == ServerName, an ordinal comparison that respects case. GetRecordDictionary fills a plain Dictionary<string, ConnectionHealthInfo>, whose default comparer respects case too, and assigns through the indexer, so a later record replaces an earlier one. The names here are server names, and host names do not distinguish case, so the strict comparison is the wrong rule for this data.

Take a record set with one entry named "CS-01" and a caller asking for "cs-01". Under the present lines the predicate is false, infoRecord is null, the "not found by name" warning is written and the caller gets null, although the health data has just been fetched. The map has the same gap: its only key is "CS-01", and a lookup with "cs-01" misses. With a comparer that ignores case, the single lookup finds the record and converts it, and the map answers to either spelling.

The second problem is which record wins. Suppose two records are both named "cs-02", the first giving health A and the second health B. Today GetRecordByKey returns A while the map holds B, so two parts of the program can show different health for one server. If A's conversion gives null, the single lookup returns null while the map still holds B. Ignoring case makes more records share a name, so leaving this alone would widen the disagreement. That is why I settle both questions together.

I choose the first convertible record in returned order as the common rule. It keeps the single lookup's answer for an exactly repeated name whenever the first record converts, and it keeps the map's habit of skipping records that convert to null. Last-wins would also be consistent, but it would alter the single lookup in the ordinary repeated case and force it to go through every match. Nothing in these lines suggests that a later record is fresher, so I see no argument for preferring it.

I could prefer an exact-case match and fall back to a case-insensitive one. That would preserve today's answer when "CS-03" and "cs-03" both exist, but a map that ignores case can hold only one of them, so the two lookups would disagree again. Lowercasing the keys is another route, but it would change the text seen by anyone who enumerates the map and would still oblige callers to lowercase their input. A single StringComparer.OrdinalIgnoreCase field, used by the filter and given to the dictionary, avoids both, and ordinal comparison keeps culture rules out of host names.

In GetRecordByKey I collect the matching records, keep the existing warning for the case where there are none, and return the first non-null conversion. The conversion runs lazily, so it stops once one succeeds. If records match but none converts, the result is null without the warning, which is how a null conversion behaves now. A null ServerName still matches a record with a null name, because the comparer treats two nulls as equal. The map goes on skipping null and empty names.

Callers of the map can notice two things. Records named "CS-03" and "cs-03" now give one entry instead of two, keyed with the spelling of the record that was kept, and an exact repeat keeps the first convertible record rather than the last. The empty map returned on a failed fetch gets the same comparer, so the returned object behaves alike in both outcomes. The comments describing case-sensitive matching and last-wins become false and need rewriting, and the summary at the top, which mentions neither, should state the new rules.

Tests should pin down a lookup whose case differs from the record, through both methods; a repeated name giving the same health from both; a first record that converts to null followed by one that converts; and two spellings of one name producing a single entry. A name that is absent should still give null, and a failed fetch should still give null from one method and an empty map from the other.

@@ -1,9 +1,11 @@
 /*
  * Looks up connection-server health records by server name, on top of the generic REST data
  * service. Each call fetches the full record set through the inherited GetAll. Matching records
- * are then converted with the converter that the constructor passes to the base. GetRecordByKey
- * returns one record or null. GetRecordDictionary builds a map keyed by name and returns an empty
- * map when the fetch fails.
+ * are then converted with the converter that the constructor passes to the base. Server names are
+ * compared without regard to case. When several records carry one name, the first in the returned
+ * order that converts stands for that server in both lookups. GetRecordByKey returns one record
+ * or null. GetRecordDictionary builds a map keyed by name and returns an empty map when the fetch
+ * fails.
  */
 using ZalriVio.Horizon.API;
 using ZalriVio.Horizon.API.Interfaces;
@@ -20,6 +22,9 @@
     class ConnectionServerMonitorDataService : DataService<ConnectionHealthInfo, ConnectionServerMonitorInfo>, IKeyedRecordService, ZalriVio.Horizon.API.IDataService<ConnectionHealthInfo> {
         private static readonly ILog _logger = LogManager.GetLogger("ZalriVio.Horizon.API.ConnectionServerMonitorDataService");
 
+        // Host names do not distinguish case, so both lookups compare names with this comparer.
+        private static readonly StringComparer _serverNameComparer = StringComparer.OrdinalIgnoreCase;
+
         public ConnectionServerMonitorDataService(IClientProvider clientProvider, IUrlProvider urlProvider)
             : base(clientProvider, urlProvider, new ConnectionServerMonitorConverter()) {
         }
@@ -30,34 +35,35 @@
                 return null;
             }
 
-            // The name match is exact and case-sensitive, and if several records share a name,
-            // only the first in the returned order is used.
-            ConnectionServerMonitorInfo infoRecord = result.Data.FirstOrDefault(x => x.Name == ServerName);
-            if(infoRecord == null) {
+            var matches = result.Data.Where(x => _serverNameComparer.Equals(x.Name, ServerName)).ToList();
+            if(matches.Count == 0) {
                 _logger.Warn("ConnectionServerMonitorInfo not found by name: " + ServerName);
 
                 return null;
             }
 
-            return _converter.Convert(infoRecord);
+            // If several records share the name, the first in the returned order that converts is
+            // used. GetRecordDictionary keeps the same record for that name.
+            return matches.Select(x => _converter.Convert(x)).FirstOrDefault(x => x != null);
         }
 
         public async Task<Dictionary<string, ConnectionHealthInfo>> GetRecordDictionary() {
             var result = await GetAll();
             if(result.Failed) {
-                return new Dictionary<string, ConnectionHealthInfo>();
+                return new Dictionary<string, ConnectionHealthInfo>(_serverNameComparer);
             }
 
-            Dictionary<string, ConnectionHealthInfo> info = new Dictionary<string, ConnectionHealthInfo>();
+            // Callers can look a server up in the map with any letter case.
+            Dictionary<string, ConnectionHealthInfo> info = new Dictionary<string, ConnectionHealthInfo>(_serverNameComparer);
             foreach(var record in result.Data) {
                 ConnectionHealthInfo connectionServerMonitor = _converter.Convert(record);
 
                 if(connectionServerMonitor != null) {
-                    if(!string.IsNullOrEmpty(record.Name)) {
+                    if(!string.IsNullOrEmpty(record.Name) && !info.ContainsKey(record.Name)) {
                         // Records whose conversion is null or whose name is null or empty are
-                        // skipped, and a repeated name overwrites the earlier entry, so the last
-                        // record with that name wins.
-                        info[record.Name] = connectionServerMonitor;
+                        // skipped. A repeated name, in whatever case, leaves the earlier entry in
+                        // place, so the first record that converts wins, as in GetRecordByKey.
+                        info.Add(record.Name, connectionServerMonitor);
                     }
                 }
             }
